The three text lists on Ticket spell out their integer keys by hand: 0 to 4 for status, 0 to 2 for priority and 0 to 6 for severity. Each key only means something because it happens to match the position of an enum member. Every list repeats the same key-by-key pattern, and nothing ties it to the enum. A member added or reordered later would leave a list silently wrong or short.

The keys should come from the enum values themselves, with only the display texts written down. A list whose number of texts no longer matches its enum should fail loudly when it is first asked for, not hand back a partial or shifted mapping. The texts, key values, key order and fresh-dictionary-per-call behaviour stay as they are today.

Today GetStatusTextList, GetPriorityTextList and GetSeverityTextList each return a new Dictionary<int, string> built from a collection initializer with literal integer keys. Status pairs 0 with "Offen" up to 4 with "Geschlossen". Priority pairs 0, 1 and 2 with "P1", "P2" and "P3". Severity runs from 0 "Blockierung" to 6 "Kosmetisch". The comments above them say the keys line up with TicketStatus, TicketPriority and TicketSeverity by position, and that casting an enum value to int looks up its text.

That alignment is only a convention, and it is written out three times over. The integer literals carry no information the enums don't already have. They are a hand-made copy of the enum values, and the compiler cannot check that copy. The program's tests compare each dictionary's Keys with Enum.GetValues of the matching enum cast to int. That is a sign the mapping is expected to mirror the enum exactly, but the code does nothing to enforce it.

I want one private generic helper that takes the enum type and the display texts in order. It walks Enum.GetValues(typeof(TEnum)), uses Convert.ToInt32 on each value as the key, and pairs it with the text at the same index. Each public method then shrinks to a call naming its enum and listing its texts. The keys are no longer typed by hand anywhere, and the three near-identical initializer blocks collapse into one loop.

I considered keying the texts by enum member instead, for example a dictionary from TicketStatus to string. That would be the most robust form, but it needs every member name spelled out. The comments here only give the first and last status members and the priority range. Pairing by position with the order Enum.GetValues returns matches what the comments already promise and what the tests already check, so it changes no observable key. I also considered leaving the literals in place and adding a count check in each method. That keeps the duplication the change is meant to remove.

The key order matters because the tests compare sequences, not sets. Enum.GetValues returns members sorted by their underlying value. Since the current keys are 0, 1, 2 and so on, the enums probably use the default consecutive values starting at 0, so sorted order and declaration order coincide. The helper inserts keys in the order GetValues returns them. The dictionary then enumerates them in that same order, just as the initializer's literal order does today. Neither version removes entries, so insertion order stays the enumeration order.

Now an example. Under the present lines, GetPriorityTextList() returns {0: "P1", 1: "P2", 2: "P3"}. Under the new lines, Enum.GetValues(typeof(TicketPriority)) probably yields P1, P2 and P3 with values 0, 1 and 2. Pairing them with "P1", "P2" and "P3" gives the same three entries in the same order. For severity, today key 4 maps to "Geringfügig". After the change, the fifth value GetValues returns, whose int value is 4, maps to texts[4], which is still "Geringfügig".

The one new behaviour is the count check. If the number of texts differs from the number of enum members, the helper throws an InvalidOperationException whose message names the enum and both counts. Today a sixth TicketStatus member would give a dictionary with five entries and no error. Any code casting the new member to int and indexing the dictionary would then fail later with a KeyNotFoundException far from the cause. Failing inside the list builder points straight at the missing text. With the enums as they are now, the counts match (5, 3 and 7), so no current caller sees an exception.

I keep the constraint as where TEnum : struct, not the newer Enum constraint, because I don't know which language version the project targets. A non-enum struct would make Enum.GetValues throw an ArgumentException, which is acceptable for a private helper only ever called with the three ticket enums. Convert.ToInt32 works on a boxed enum because enums implement IConvertible. An enum with a long underlying type and a large value would overflow, but none of these enums is declared that way, judging by their current 0-based keys.

Each call still builds and returns a fresh dictionary, since the helper creates a new Dictionary<int, string> every time. The comment promising that callers may change their copy freely stays true, and I keep that sentence. No new import is needed, because Enum, Array, Convert and InvalidOperationException all live in System, which the file already uses.

Several comments become inaccurate and need updating. The file header says the keys "start at 0 and follow the order in which the matching enum members are declared". After the change the keys are the enum values themselves, and the texts are matched by position in value order. The header should say that, and mention that a count mismatch throws. The per-method summaries should stop stating hand-picked key ranges. They should say that the texts follow the enum members in order and that the keys are the members' integer values.

The public signatures don't change: same names, static, same return type, no parameters. The database initializer and the repository never touch these lists, and the existing model tests keep passing unchanged. A useful extra test would pin down, for each list, that casting every enum member to int finds an entry. Another would check a few known texts, such as (int) of the first status mapping to "Offen". Those would catch a misordered text, which the key comparison alone cannot see.

The scope stays with this duplication. The properties, their attributes, the constructor that initialises Responses and the display texts themselves stay exactly as they are. Only the way the three lists turn texts into keyed entries changes, along with the comments that describe it.

@@ -2,8 +2,9 @@
  * Models a ticket raised against a project, with title, description, assignee, status, priority,
  * severity, audit fields and a list of responses. Three static methods each build a fresh
  * dictionary that maps integer keys to display text for status, priority and severity. The keys
- * start at 0 and follow the order in which the matching enum members are declared. Casting a
- * Status, Priority or Severity value to int therefore looks up its text.
+ * are the integer values of the matching enum members, and the texts are paired with them in the
+ * order Enum.GetValues returns the members. Casting a Status, Priority or Severity value to int
+ * therefore looks up its text. A list whose text count does not match its enum throws.
  */
 using System;
 using System.Collections.Generic;
@@ -71,49 +72,69 @@
         public virtual ICollection<TicketResponse> Responses { get; set; }
 
         /// <summary>
-        /// Keys 0 to 4 line up with TicketStatus Open through Closed. A new dictionary is built on
-        /// each call, so a caller may change its copy without affecting others.
+        /// Texts follow TicketStatus Open through Closed; keys are the members' integer values.
+        /// A new dictionary is built on each call, so a caller may change its copy without
+        /// affecting others.
         /// </summary>
         public static Dictionary<int, string> GetStatusTextList()
         {
-            return new Dictionary<int, string>()
-            {
-                {0, "Offen"},
-                {1, "Zugewiesen"},
-                {2, "Behoben"},
-                {3, "Abgewiesen"},
-                {4, "Geschlossen"},
-            };
+            return BuildTextList<TicketStatus>(
+                "Offen",
+                "Zugewiesen",
+                "Behoben",
+                "Abgewiesen",
+                "Geschlossen");
         }
 
         /// <summary>
-        /// Keys 0 to 2 line up with TicketPriority P1 through P3.
+        /// Texts follow TicketPriority P1 through P3; keys are the members' integer values.
         /// </summary>
         public static Dictionary<int, string> GetPriorityTextList()
         {
-            return new Dictionary<int, string>()
-            {
-                {0, "P1"},
-                {1, "P2"},
-                {2, "P3"},
-            };
+            return BuildTextList<TicketPriority>(
+                "P1",
+                "P2",
+                "P3");
         }
 
         /// <summary>
-        /// Seven keys, 0 to 6, one for each TicketSeverity member by position.
+        /// Seven texts, one for each TicketSeverity member in order; keys are the members'
+        /// integer values.
         /// </summary>
         public static Dictionary<int, string> GetSeverityTextList()
         {
-            return new Dictionary<int, string>()
+            return BuildTextList<TicketSeverity>(
+                "Blockierung",
+                "Kritisch",
+                "Wesentlich",
+                "Normal",
+                "Geringfügig",
+                "Trivial",
+                "Kosmetisch");
+        }
+
+        /// <summary>
+        /// Pairs each member of TEnum, in the order Enum.GetValues returns them, with the text at
+        /// the same position and keys the entry by the member's integer value. Throws if the
+        /// number of texts does not match the number of members, so an enum member without a
+        /// display text is caught on the first call instead of being silently left out.
+        /// </summary>
+        private static Dictionary<int, string> BuildTextList<TEnum>(params string[] texts) where TEnum : struct
+        {
+            Array values = Enum.GetValues(typeof(TEnum));
+            if (values.Length != texts.Length)
             {
-                {0, "Blockierung"},
-                {1, "Kritisch"},
-                {2, "Wesentlich"},
-                {3, "Normal"},
-                {4, "Geringfügig"},
-                {5, "Trivial"},
-                {6, "Kosmetisch"},
-            };
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} members but {2} display texts were given.",
+                    typeof(TEnum).Name, values.Length, texts.Length));
+            }
+
+            var list = new Dictionary<int, string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                list.Add(Convert.ToInt32(values.GetValue(i)), texts[i]);
+            }
+            return list;
         }
     }
 }
